Judge panel lists and result sheets need one readable label per official that combines the sign, the name and the country, for example "A - Judge Jung (GER)". Today only the bare name exists as a ready-made display value. Every view has to assemble this label itself, and the pieces react to changes separately. The official should offer this label as a computed, non-persisted display value. It must stay current for data binding when the sign, first name, last name or country changes. When the sign or country is missing, its part should simply be left out.

The model already follows a clear pattern for derived display values. `NiceName`, `RolesAsString` and `ApiStatusText` are read-only, marked `[NotMapped]`, and kept live for binding because the setters of their source properties raise a change event for them as well. `Firstname` and `Lastname` both raise "NiceName" before raising their own name, and `WdsfApiStatus` raises "ApiStatusText" in the same way. A combined panel label fits this pattern. It should be one more computed property, not a string that each screen builds on its own.

The gap is that nothing in the class joins `Sign`, the name and `Country`. The WDSF result sender reads `Sign`, `Country` and `NiceName` as separate fields, which is correct for that API. A judge list in the UI, though, wants a single string, and a binding on a string built elsewhere does not update when one of the three inputs changes. Putting the label on the model means it gets the same notification treatment as `NiceName`.

I build the label from `NiceName` instead of formatting `Firstname` and `Lastname` again, so the name part reads the same wherever it appears. `NiceName` has a known quirk: a null part formats as empty, so `Firstname` null and `Lastname` "B" gives " B", and `Firstname` "Rita" alone gives "Rita ". I do not change `NiceName`, because callers and possibly stored exports depend on its exact text. I only trim it inside the new property. A sign is prefixed as "Sign - " and a country is appended as " (Country)". Each part is added only when `string.IsNullOrEmpty` is false, so an official with neither sign nor country yields just the trimmed name, with no dangling separators.

Notifications are the main place where extra work is needed. `Sign` has its own compact setter and must raise the new name alongside "Sign". `Firstname` and `Lastname` already raise "NiceName", and they also need the new name, since the label embeds the name. `Country` currently raises only "Country" and now has to announce the label too. I follow the existing ordering, with the derived name raised before the property's own name, as `Firstname` and `WdsfApiStatus` do. Every setter keeps its early return when the value is unchanged, so no extra events fire for an assignment of the same value. `Region` is not part of the label and stays untouched.

I considered using `Region` or the roles in the label. `RolesAsString` already serves the roles. Adding roles would also make the label depend on collection contents, and the `Roles` setter only raises events when the list is replaced, not on `Add`, which the XML loader uses. The label would then go stale, so I keep it to scalar properties whose setters reliably notify.

Two examples. An official with `Sign` "A", `Firstname` "Judge", `Lastname` "Jung" and `Country` "GER" has no combined value today; a view would read "A", "Judge Jung" and "GER" separately. With the new property it reads "A - Judge Jung (GER)". An official created with only `Firstname` "Rita" has `NiceName` "Rita " today, and the new label gives "Rita", with no prefix, no suffix and no trailing space.

The property carries `[NotMapped]` like the other computed values, so the Entity Framework mapping and the database schema stay as they are. Serialization is unaffected because nothing new is stored. The class header comment lists the computed display properties, so I add the new one there to keep it accurate. The `Firstname` remark about announcing `NiceName` stays true.

Tests should pin the full label, sign-only, country-only, and the name-only case with trimming. They should also check that setting `Sign`, `Firstname`, `Lastname` and `Country` each raises a change for the label, and that assigning an unchanged value raises nothing.

@@ -2,7 +2,7 @@
  * Represents an official who can hold several roles and take part in several competitions. Each
  * setter returns early when the value is unchanged; otherwise it stores the value and raises
  * PropertyChanged through ModelBaseClass. Computed display properties such as NiceName,
- * RolesAsString and ApiStatusText are not mapped to the database, and they stay current for
+ * PanelName, RolesAsString and ApiStatusText are not mapped to the database, and they stay current for
  * binding because the setters of their source properties also raise change events for them. The
  * two collections are created empty in the constructor and are excluded from serialization.
  */
@@ -59,7 +59,7 @@
         public string Sign
         {
             get { return _sign; }
-            set { if (_sign != value) { _sign = value; RaisePropertyChanged("Sign"); } }
+            set { if (_sign != value) { _sign = value; RaisePropertyChanged("PanelName"); RaisePropertyChanged("Sign"); } }
         }
 
         /// <summary>
@@ -69,6 +69,7 @@
             set { if (_firstname == value) return;
                 _firstname = value;
                 RaisePropertyChanged("NiceName");
+                RaisePropertyChanged("PanelName");
                 RaisePropertyChanged("Firstname");
             }
         }
@@ -77,6 +78,7 @@
             set { if (_lastname == value) return;
             _lastname = value;
                 RaisePropertyChanged("NiceName");
+                RaisePropertyChanged("PanelName");
                 RaisePropertyChanged("Lastname");
             }
         }
@@ -84,6 +86,7 @@
         public string Country { get { return _country; }
             set { if (_country == value) return;
                 _country = value;
+                RaisePropertyChanged("PanelName");
                 RaisePropertyChanged("Country");
             }
         }
@@ -138,6 +141,30 @@
         /// </summary>
         [NotMapped]
         public string NiceName { get { return string.Format("{0} {1}", Firstname, Lastname); } }
+
+        /// <summary>
+        /// Label for judge panels and result sheets: sign, name and country, e.g.
+        /// "A - Judge Jung (GER)". The name is NiceName trimmed, so a missing first or last name
+        /// leaves no stray space. An empty Sign drops the "A - " prefix and an empty Country drops
+        /// the " (GER)" suffix; with neither, the label is just the trimmed name.
+        /// </summary>
+        [NotMapped]
+        public string PanelName
+        {
+            get
+            {
+                var name = NiceName.Trim();
+                if (!string.IsNullOrEmpty(Sign))
+                {
+                    name = string.Format("{0} - {1}", Sign, name);
+                }
+                if (!string.IsNullOrEmpty(Country))
+                {
+                    name = string.Format("{0} ({1})", name, Country);
+                }
+                return name;
+            }
+        }
 
         /// <summary>
         /// When the collection is replaced, the change is raised twice under the same name: once by
